The companion upgrade mode can trap the player. It has no way back, its confirm button starts out disabled, and every companion already at level 5 has its card disabled. If all companions are at that level, either on opening or partway through a multi-step upgrade, nothing can be chosen and the panel cannot be left.

When a mode that demands a choice has no usable card, the player should be able to leave as in the change and duplicate modes, with mouse, keyboard or joystick. Unspent upgrade steps must not carry over into a later use of the panel. While any card is usable, nothing should change.

The trap comes from two rules in Initialize that never meet. One decides which modes have a way back, and it looks only at the preview type: PREVIEW, CHANGESENTINEL and DUPLICATESENTINEL do, everything else does not. The other decides which cards are usable, and in UPGRADE it turns away any companion whose CurrentLevel is 5 or higher. Nothing asks what happens when the second rule turns away every card in a mode that the first rule has closed off.

The confirm button cannot rescue the player. Every mode except PREVIEW shows it, but each call makes it non-interactable, and presumably choosing a card is what enables it. With all cards disabled there is nothing to choose, so confirm stays dead while the back button stays hidden.

This does not need an odd starting state. Take a single companion at level 4 and an upgrade of 3 steps. The first confirm leaves 2 and re-initializes in UPGRADE. Assuming the level has been raised by then, the card now reads level 5, so the usability condition is false and the card is disabled. Under the present lines backButton is set inactive, the third joystick argument is true, and two steps remain that nobody can spend. Opening the mode with every companion already at 5 gets there immediately.

The fix is to let the way back depend on the cards as well as the mode. The three types that can always be left keep that property, and any other type gains it only when no card is usable. In the example, the second layout then finds no usable card, shows the back button and passes false as the third argument. With a second companion at level 2, one card is still usable and the answer stays as it is today.

I considered raising the hide event automatically once nothing can be upgraded, since that is how the countdown already ends. It is tempting for the mid-run case, but when the mode opens with everyone at the cap it would start a fade-out straight after the fade-in, and the player would see a panel flicker with no explanation. It would also raise the event from inside a layout method, which other listeners probably do not expect. Offering a way back leaves the decision with the player and uses a control the panel already has.

Enabling confirm without a selection is another option, but its listeners probably act on a chosen companion, so I would be inviting a failure elsewhere. I leave that button as it is, shown and non-interactable, in the dead-end case too.

The order of work has to change. Today the glyph panels and back button are set before the cards are touched, while CurrentLevel is read only after InitializeCompanionReward has run on a card. Reading levels early would risk using whatever the previous layout left behind, which matters precisely between upgrade steps. So the cards are laid out first, the loop records whether any was usable, and the buttons and glyphs follow in the same call. The player should see no difference from the reordering.

The leave rule is currently spelled out three times: in the glyph selection, in the back button and again in the last argument to InitializeAllDicePanelJoystickInput. Extending three copies with a new condition is asking for one to drift, and a drift here means a glyph promising a button that does nothing. I compute the answer once and feed it to all of them. PREVIEW keeps its plain glyph panel, a leavable choice mode shows the one with back, and the rest show the one without.

Joystick play needs this as much as mouse play. The joystick code for this panel hides the back button object and invokes its onClick itself, and the last parameter it is set up through is called disableBackButton. Passing false in the dead-end case should therefore be enough to make the back input live, and the visible glyph agrees with it. As now, Initialize does not touch the back button's active state when a joystick is in use.

Leaving early opens a second problem that I have to close at the same time. companionUpgradeAmount would still hold 2 in my example, and the confirm handler tests only whether that number is above zero, not which mode is showing. A later confirm in CHANGESENTINEL would take it to 1 and rebuild the panel in UPGRADE. So when UPGRADE has no usable card, the count drops to zero right there. Nothing is lost, because no companion on a card can take those steps.

The usability test itself is awkward: it negates a conjunction and then adds a second operand that the first already covers. It reduces to "not UPGRADE, or CurrentLevel below the cap". UPGRADE at level 4 gives true under both forms, UPGRADE at level 5 gives false under both, and MAXUPGRADE at level 5 gives true under both. I give the 5 a name but keep its value. GetMaxLevel exists on the cards, yet whether it counts on the same scale as CurrentLevel would still have to be checked, so I do not swap it in.

The steps that switch a card off appear twice, once for a companion at the cap and once for a card with no companion. Since both cases now also mean "does not count as usable", I bring them together in one method, with a matching one for switching a card on. Both keep the same calls in the same order. The rule also covers an empty companion list: ADDSTARTINGEFFECT or MAXUPGRADE with nobody to pick can then be left as well, which follows from the same reasoning.

What still has to be checked is the scene wiring. The back button's listener probably raises the same hide event that ends a normal upgrade, and whatever waits for the upgrade to finish should continue from there. If that listener does something specific to changing or duplicating, it needs a look before this is relied on.

A test should open UPGRADE with 3 steps and one companion at level 4, confirm once with the level raised, and expect an active back button and a count of zero. It should then open CHANGESENTINEL, confirm, and expect the hide event instead of an upgrade layout. A second case with companions at 5 and 2 should still show no way back, and the joystick variant should check that exactly one glyph panel is active in each mode.

@@ -5,6 +5,8 @@
  * point picks a mode and calls Initialize, which redoes the whole layout, so it can be called
  * again while the panel is already open. Confirming in UPGRADE mode counts down
  * companionUpgradeAmount and re-initializes until it reaches zero, then raises the hide event.
+ * When a mode that demands a choice has no usable card, for example UPGRADE with every companion
+ * at the level cap, the panel offers the same way back as the change and duplicate modes.
  * OnHideCompanionPreviewPanel fades the panel out and clears the input close action that
  * OnInitializeCompanionPreviewPanel registers.
  */
@@ -25,6 +27,11 @@
     public class CompanionPreviewPanel : MonoBehaviour
     {
         /// <summary>
+        /// A companion at this level or higher cannot take another step in UPGRADE mode.
+        /// </summary>
+        const int UpgradeLevelCap = 5;
+
+        /// <summary>
         /// Searched by GetTitleID in array order, so when two entries share a preview type the
         /// first one supplies the title.
         /// </summary>
@@ -53,8 +60,9 @@
         public GameObject ConfirmButton { get { return confirmButton; } }
         public SwitchBetweenDiceCompanionButton SwitchBetweenDiceCompanionButton { get { return switchBetweenDiceCompanionButton; } }
         /// <summary>
-        /// Upgrade steps still to run. It is set only by OnChooseCompanionUpgrade, shown as each
-        /// card's preview level in UPGRADE mode, and lowered by one on each confirm.
+        /// Upgrade steps still to run. It is set by OnChooseCompanionUpgrade, shown as each
+        /// card's preview level in UPGRADE mode, lowered by one on each confirm, and dropped to
+        /// zero when no card can take another step.
         /// </summary>
         int companionUpgradeAmount;
         /// <summary>
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Rebuilds every card, button and glyph for the given mode and keeps nothing from the
-        /// previous mode except the back button state when a joystick is in use.
+        /// previous mode except the back button state when a joystick is in use. The cards are laid
+        /// out before the way back, because the way back depends on whether any card is usable.
         /// </summary>
         public void Initialize(CompanionPreviewType companionPreviewType)
         {
@@ -73,28 +82,6 @@
 
             titleText.SetText(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(GetTitleID(companionPreviewType)));
             switchBetweenDiceCompanionButton.SetToShowDice();
-
-            // With a joystick, one glyph panel is shown in place of the back button: PREVIEW gets
-            // the plain one, CHANGESENTINEL and DUPLICATESENTINEL get the one with back, and all
-            // other modes get the one without back. The back button is not touched here, so it
-            // keeps its previous state.
-            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
-            {
-                companionPreviewJoystickKeyboardGlyphPanel.SetActive(companionPreviewType == CompanionPreviewType.PREVIEW);
-                companionPreviewChooseSentinelJoystickKeyboardGlyphPanel.SetActive(companionPreviewType == CompanionPreviewType.CHANGESENTINEL 
-                    || companionPreviewType == CompanionPreviewType.DUPLICATESENTINEL);
-                companionPreviewChooseSentinelWithoutBackJoystickKeyboardGlyphPanel.SetActive(companionPreviewType != CompanionPreviewType.PREVIEW 
-                    && companionPreviewType != CompanionPreviewType.CHANGESENTINEL
-                    && companionPreviewType != CompanionPreviewType.DUPLICATESENTINEL);
-            }
-            else
-            {
-                // Without a joystick, only the three modes that let the player leave without
-                // choosing show a back button.
-                backButton.SetActive(companionPreviewType == CompanionPreviewType.PREVIEW
-                    || companionPreviewType == CompanionPreviewType.CHANGESENTINEL
-                    || companionPreviewType == CompanionPreviewType.DUPLICATESENTINEL);
-            }
 
             // Every mode except PREVIEW makes a choice, so it needs a confirm button. The button
             // is made non-interactable on every call, including each re-initialization between
@@ -124,6 +111,7 @@
             }
 
             List<RuntimeCompanion> runtimeCompanions = currentCompanions.RuntimeCompanions;
+            bool anyCardUsable = false;
 
             // Cards are matched to companions by index, and any card past the end of the companion
             // list is hidden and made non-interactive. For example, 5 cards and 3 companions leave
@@ -134,44 +122,39 @@
                 {
                     companionRewardInstances[i].InitializeCompanionReward(runtimeCompanions[i], false, false, CompendiumItemState.Discovered, companionPreviewType);
 
-                    // The card stays usable unless the mode is UPGRADE and the companion is
-                    // already at level 5 or higher. For example, UPGRADE at level 5 makes both
-                    // operands false, so the else branch disables the card; MAXUPGRADE at level 5
-                    // passes through the second operand.
-                    if ((companionPreviewType == CompanionPreviewType.UPGRADE && companionRewardInstances[i].CurrentLevel >= 5) == false
-                        || companionPreviewType != CompanionPreviewType.UPGRADE)
+                    // CurrentLevel is read only now, after the card has been given its companion.
+                    if (IsCardUsable(companionRewardInstances[i], companionPreviewType))
                     {
-                        companionRewardInstances[i].ToggleCompanionObjectsToHide(true);
-                        companionRewardInstances[i].GetComponent<CompanionPreviewRewardButton>().Initialize(companionPreviewType);
-                        companionRewardInstances[i].ToggleDiceAndCompanion(false, CompendiumItemState.Discovered);
-                        companionRewardInstances[i].GetComponent<RewardZoomableInstance>().DisableZoom = false;
-                        companionRewardInstances[i].GetComponent<Image>().raycastTarget = true;
+                        EnableCard(companionRewardInstances[i], companionPreviewType);
+                        anyCardUsable = true;
                     }
                     else
                     {
-                        companionRewardInstances[i].ToggleCompanionObjectsToHide(false);
-                        companionRewardInstances[i].DisableToggleDiceAndCompanion = true;
-                        companionRewardInstances[i].GetComponent<RewardZoomableInstance>().DisableZoom = true;
-                        companionRewardInstances[i].GetComponent<Image>().raycastTarget = false;
+                        DisableCard(companionRewardInstances[i]);
                     }
                 }
                 else
                 {
-                    companionRewardInstances[i].ToggleCompanionObjectsToHide(false);
-
-                    companionRewardInstances[i].DisableToggleDiceAndCompanion = true;
-                    companionRewardInstances[i].GetComponent<RewardZoomableInstance>().DisableZoom = true;
-                    companionRewardInstances[i].GetComponent<Image>().raycastTarget = false;
-                }
-            }
-
-            // The second flag is true only in PREVIEW. The third matches the glyph rule above: it
-            // is true for modes that have no way back.
-            ReferenceSingleton<InputManager>.Instance.InitializeAllDicePanelJoystickInput(this, 
-                companionPreviewType == CompanionPreviewType.PREVIEW, 
-                companionPreviewType != CompanionPreviewType.PREVIEW 
-                    && companionPreviewType != CompanionPreviewType.CHANGESENTINEL 
-                    && companionPreviewType != CompanionPreviewType.DUPLICATESENTINEL);
+                    DisableCard(companionRewardInstances[i]);
+                }
+            }
+
+            // Steps that no companion can take are dropped. Otherwise they would survive the player
+            // leaving, and the next confirm in another mode would reopen the panel in UPGRADE.
+            if (companionPreviewType == CompanionPreviewType.UPGRADE && anyCardUsable == false)
+            {
+                companionUpgradeAmount = 0;
+            }
+
+            bool canLeaveWithoutChoosing = CanLeaveWithoutChoosing(companionPreviewType, anyCardUsable);
+
+            SetUpWayBack(companionPreviewType, canLeaveWithoutChoosing);
+
+            // The second flag is true only in PREVIEW. The third is true when there is no way back,
+            // so it always agrees with the glyph panel chosen by SetUpWayBack.
+            ReferenceSingleton<InputManager>.Instance.InitializeAllDicePanelJoystickInput(this,
+                companionPreviewType == CompanionPreviewType.PREVIEW,
+                canLeaveWithoutChoosing == false);
         }
 
         /// <summary>
@@ -219,6 +202,73 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Only UPGRADE turns companions away, and only at the level cap. For example, level 5 is
+        /// refused in UPGRADE but accepted in MAXUPGRADE.
+        /// </summary>
+        bool IsCardUsable(CompanionRewardInstance card, CompanionPreviewType companionPreviewType)
+        {
+            return companionPreviewType != CompanionPreviewType.UPGRADE
+                || card.CurrentLevel < UpgradeLevelCap;
+        }
+
+        void EnableCard(CompanionRewardInstance card, CompanionPreviewType companionPreviewType)
+        {
+            card.ToggleCompanionObjectsToHide(true);
+            card.GetComponent<CompanionPreviewRewardButton>().Initialize(companionPreviewType);
+            card.ToggleDiceAndCompanion(false, CompendiumItemState.Discovered);
+            card.GetComponent<RewardZoomableInstance>().DisableZoom = false;
+            card.GetComponent<Image>().raycastTarget = true;
+        }
+
+        /// <summary>
+        /// Used both for a card without a companion and for a companion the mode turns away.
+        /// </summary>
+        void DisableCard(CompanionRewardInstance card)
+        {
+            card.ToggleCompanionObjectsToHide(false);
+            card.DisableToggleDiceAndCompanion = true;
+            card.GetComponent<RewardZoomableInstance>().DisableZoom = true;
+            card.GetComponent<Image>().raycastTarget = false;
+        }
+
+        /// <summary>
+        /// Three modes can always be left without choosing. The others demand a choice, so they can
+        /// be left only when there is no usable card to choose.
+        /// </summary>
+        bool CanLeaveWithoutChoosing(CompanionPreviewType companionPreviewType, bool anyCardUsable)
+        {
+            if (companionPreviewType == CompanionPreviewType.PREVIEW
+                || companionPreviewType == CompanionPreviewType.CHANGESENTINEL
+                || companionPreviewType == CompanionPreviewType.DUPLICATESENTINEL)
+            {
+                return true;
+            }
+
+            return anyCardUsable == false;
+        }
+
+        /// <summary>
+        /// With a joystick, one glyph panel is shown in place of the back button: PREVIEW gets the
+        /// plain one, and the other modes get the one with or without back. The back button is not
+        /// touched in that case, so it keeps its previous state.
+        /// </summary>
+        void SetUpWayBack(CompanionPreviewType companionPreviewType, bool canLeaveWithoutChoosing)
+        {
+            if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
+            {
+                bool isPreview = companionPreviewType == CompanionPreviewType.PREVIEW;
+
+                companionPreviewJoystickKeyboardGlyphPanel.SetActive(isPreview);
+                companionPreviewChooseSentinelJoystickKeyboardGlyphPanel.SetActive(isPreview == false && canLeaveWithoutChoosing);
+                companionPreviewChooseSentinelWithoutBackJoystickKeyboardGlyphPanel.SetActive(canLeaveWithoutChoosing == false);
+            }
+            else
+            {
+                backButton.SetActive(canLeaveWithoutChoosing);
+            }
         }
 
         public void OnInitializeCompanionPreviewPanel()
@@ -256,7 +306,8 @@
 
         /// <summary>
         /// Stores the number of upgrades before Initialize, because UPGRADE mode reads it as the
-        /// preview level.
+        /// preview level. Initialize drops the number to zero again when every companion is already
+        /// at the level cap.
         /// </summary>
         public void OnChooseCompanionUpgrade(int companionUpgradeAmount)
         {
@@ -268,7 +319,8 @@
         /// Each confirm uses up one upgrade step. For example, starting from 3: the first confirm
         /// leaves 2 and re-initializes, the next leaves 1 and re-initializes, and the third reaches
         /// 0 and raises the hide event. When the count is already 0, the panel is hidden straight
-        /// away.
+        /// away. If a confirm leaves steps but no companion that can take them, Initialize drops
+        /// those steps and the player leaves by the way back instead.
         /// </summary>
         public void OnConfirmCompanionPreviewButtonPressed()
         {
